Downloading rule data can silently break the core's assets. Any 200 reply is taken as good: an HTML page from a captive portal or a misconfigured mirror, or an empty body, is saved over geosite.dat or geoip.dat. It is then logged as downloaded and counted as a success, and the next core start fails on the bad file. Before a reply replaces the live file, it should be checked for being empty, cut short or a web page. A rejected reply should count as a failed attempt so the direct fallback still gets its turn. Seeding should also repair files already damaged this way.

Today TryDownloadAsync treats any successful status as proof of a good file. It checks resp.IsSuccessStatusCode and streams the body into a sibling "_temp" file. It then calls File.Move(tmp, dst, true), logs "downloaded" and returns true. The temp-file step protects against a half-written file when the connection throws, but it only guards the write. Nothing looks at what was actually received. A login page from a hotel network, a proxy's HTML error page sent with status 200, or a zero-length body all pass and replace a working asset.

The damage is worse than a failed download. The existing file is gone, DownloadAllAsync counts the entry in Success rather than Failed, and the direct fallback never runs for that entry. In DownloadAllAsync the inner loop breaks on the first true, so a proxy that answers with a portal page makes the direct attempt unreachable. The core reads these files through XRAY_LOCATION_ASSET pointing at Dir, so a corrupted geosite.dat probably stops it from starting at all.

Take two example replies. In the first, the proxy returns 200 with Content-Type text/html and a small page. Today that page is written to geosite.dat_temp, moved over geosite.dat, the log says "downloaded geosite.dat", and the result is Success 1 with Failed empty. With the check, the media type is rejected before anything is written. The catch logs "download failed geosite.dat: server returned text/html", the attempt returns false, and the loop moves on to port 0. In the second, a 200 reply has an empty body. Today geosite.dat becomes a zero-byte file. With the check, the temp file fails as "empty file", is deleted, and the old geosite.dat stays.

I want the check inside TryDownloadAsync, not in DownloadAllAsync. That way a rejection is just another failed attempt and the existing proxy-then-direct order does the right thing without change. To reject, I throw InvalidDataException, which System.IO already provides. The existing catch already logs the first line of the message under "download failed", and it already deletes the temp file. I only adjust its comment to say the temp file may be a rejected one as well as a partly written one. The comment saying a non-success status returns before the temp file exists stays true. The media-type rejection also happens before File.Create.

There are three checks. The first runs before writing: a Content-Type whose media type starts with text/html is refused outright. GitHub release downloads and raw files are probably served as a binary type, so this should not touch legitimate downloads. The second runs after writing: when the server declared a Content-Length, the written size must equal it. HttpClient probably already throws on a premature end of a length-delimited body, so this is mostly a safeguard, but it is cheap. The third reads the first bytes of the file. It rejects an empty file and a file whose start, after leading whitespace, looks like an HTML or XML document.

For the content sniff I thought about rejecting any file that starts with '<', but that would be wrong for these files. The protobuf data in a .dat file probably starts with a field tag byte of 0x0A, which is a newline and gets trimmed as whitespace. The varint length that follows can be 0x3C, which is '<', when the first record happens to be 60 bytes long. So the sniff matches whole markers instead: "<!doctype", "<html", "<?xml", "<head" and "<body", compared case-insensitively on ASCII-decoded bytes. A binary record cannot plausibly spell those out, because after the length byte comes another tag byte, not "!doc" or "html". The sniff reads at most SniffBytes, 512, in a loop, since a single Read may return fewer bytes than are available.

The same test is useful outside downloads, so it lives in one helper, IsUsableFile, which returns a reason string. VerifyDownload wraps it for the temp file and adds the length comparison. It throws with "got X of Y bytes" or with the helper's reason. IsUsableFile opens the file with FileShare.ReadWrite | FileShare.Delete, so another reader holding the file does not make the check fail. If the file cannot be read at all, it returns true. For a temp file we just wrote this will not happen. For seeding it means an asset we cannot inspect is left alone rather than overwritten on a guess.

EnsureSeeded is the second half of the job. Earlier unchecked downloads may already have left an empty or page-like file in the assets folder. Under the present rule that a file in the folder is never overwritten, seeding can never repair it. I keep that rule for usable files and narrow it. If the destination exists but fails IsUsableFile, it is replaced by the copy beside the core, and the log says "reseeded" with the reason. A source file that is itself unusable is skipped, so a bad copy next to the core is no longer spread into the folder. The comment above the seed logic currently says files are never overwritten, so I rewrite it to describe the new behaviour.

I also looked at which callers would notice the change. The startup path in Program.cs and AssetWindow both call EnsureSeeded. The only changes they see are that a broken asset now gets repaired from the bundled copy and that an unusable bundled copy is no longer copied in. Both call DownloadAllAsync and read Success and Failed. The record keeps its shape, but an entry that used to count as a success because it received a page now appears in Failed under its Remarks, which is the honest result. The log gains new reason texts after "download failed", and the "downloaded" and "seeded" texts are unchanged. BuildList, Load, Save and the stored assets.json format are untouched.

User-defined entries go through the same check. Since everything in the folder is handed to the core as rule data, an HTML page is never a valid asset whatever the user named it. Empty files are never valid either. I do not add a minimum size or a format parser. A minimum size would be a number I cannot justify from the code. Parsing the protobuf would tie this class to the core's schema and could reject files the core accepts.

Encoding.ASCII needs System.Text, so that import is added next to System.Text.Json. InvalidDataException and FileStream come from System.IO, which is already imported. The header comment of the class gains a sentence saying that a download replaces the current file only after the check. The marker list and the sniff length sit beside the other private static fields.

One edge case is a server that sends a Content-Length different from the stored size because of content encoding. Both clients here use a handler with the default AutomaticDecompression, which should mean the bytes written are the bytes counted in the header. I still want to check this against GitHub's redirect chain. Another edge case is a reply without a Content-Type or Content-Length. The null checks simply skip those parts, and the sniff still runs.

A test should pin down several things. A temp body that is empty, or starts with "<!DOCTYPE html>" or " <html>", is rejected, the destination file keeps its old bytes, and no "_temp" file is left behind. A body starting with 0x0A 0x3C followed by binary bytes is accepted. In DownloadAllAsync with a nonzero port, a proxy answering with text/html leads to a direct attempt, and the entry counts as a success only if the direct attempt passes. For seeding, a zero-length geoip.dat in Dir is replaced when a good copy exists beside the core, and a good existing file is never touched.

@@ -2,10 +2,13 @@
  * Keeps the rule data files in the data folder's assets subfolder current. EnsureSeeded copies the
  * copies lying beside the core into that folder. BuildList merges the three built-in entries with
  * user entries saved in assets.json. DownloadAllAsync then fetches each entry's URL into the
- * folder, first through the local HTTP proxy when a port is given and then directly.
+ * folder, first through the local HTTP proxy when a port is given and then directly. A download
+ * replaces the current file only after it passes a sanity check: the body must be non-empty, match
+ * the declared length and not be an HTML or XML page.
  */
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 
 namespace TelriRel.Services;
@@ -25,6 +28,12 @@
     public static readonly string[] GeoFilesSources =
         { "Loyalsoldier/v2ray-rules-dat", "runetfreedom/russia-v2ray-rules-dat", "Chocolate4U/Iran-v2ray-rules" };
     private static readonly string[] BuiltIns = { GeositeDat, GeoipDat, GeoipOnlyCnPrivateDat };
+    /// <summary>
+    /// Number of leading bytes inspected when deciding whether a file is a page rather than binary
+    /// rule data, and the starts that mark such a page.
+    /// </summary>
+    private const int SniffBytes = 512;
+    private static readonly string[] MarkupStarts = { "<!doctype", "<html", "<?xml", "<head", "<body" };
 
     public static string Dir => Path.Combine(ProfileStore.Dir, "assets");
     private static string DbPath => Path.Combine(ProfileStore.Dir, "assets.json");
@@ -38,12 +47,20 @@
             {
                 var src = Path.Combine(XrayRunner.BinDir, name);
                 var dst = Path.Combine(Dir, name);
-                // A file already in the assets folder, such as one downloaded earlier, is never
-                // overwritten, so seeding only fills gaps.
-                if (File.Exists(src) && !File.Exists(dst))
+                // A copy beside the core that is itself unusable is never spread into the folder.
+                if (!File.Exists(src) || !IsUsableFile(src, out _)) continue;
+                // A usable file already in the assets folder, such as one downloaded earlier, is
+                // never overwritten; an empty or page-like one left by an older unchecked download
+                // is replaced, so seeding fills gaps and repairs damage.
+                if (!File.Exists(dst))
                 {
                     File.Copy(src, dst);
                     HbLog.Add("assets", "seeded " + name);
+                }
+                else if (!IsUsableFile(dst, out var why))
+                {
+                    File.Copy(src, dst, true);
+                    HbLog.Add("assets", "reseeded " + name + ": " + why);
                 }
             }
         }
@@ -146,10 +163,18 @@
                 // A non-success status returns before the temp file is created, so there is
                 // nothing to delete.
                 if (!resp.IsSuccessStatusCode) return false;
+                // Portals and error pages often answer 200 with HTML; such a reply is rejected
+                // before anything is written, and the catch below counts it as a failed attempt.
+                var mediaType = resp.Content.Headers.ContentType?.MediaType;
+                if (mediaType != null && mediaType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("server returned " + mediaType);
+                var expected = resp.Content.Headers.ContentLength;
                 await using (var input = await resp.Content.ReadAsStreamAsync())
                 await using (var fos = File.Create(tmp)) await input.CopyToAsync(fos);
+                VerifyDownload(tmp, expected);
             }
-            // The overwriting move swaps the finished file in as the last step.
+            // The overwriting move swaps the finished file in as the last step, and only a file
+            // that passed the check above gets this far.
             File.Move(tmp, dst, true);
             HbLog.Add("assets", "downloaded " + it.Remarks);
             return true;
@@ -157,9 +182,49 @@
         catch (Exception ex)
         {
             HbLog.Add("assets", "download failed " + it.Remarks + ": " + ex.Message.Split('\n')[0]);
-            // Removing a partly written temp file is best effort, and a failure there is ignored.
+            // Removing a partly written or rejected temp file is best effort, and a failure there
+            // is ignored.
             try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
             return false;
         }
     }
+
+    /// <summary>
+    /// Throws when a finished temp file cannot be trusted, so the caller's error path logs the
+    /// reason, deletes the file and leaves the current asset in place.
+    /// </summary>
+    private static void VerifyDownload(string path, long? expected)
+    {
+        var size = new FileInfo(path).Length;
+        if (expected.HasValue && size != expected.Value)
+            throw new InvalidDataException("got " + size + " of " + expected.Value + " bytes");
+        if (!IsUsableFile(path, out var why)) throw new InvalidDataException(why);
+    }
+
+    /// <summary>
+    /// False when the file is empty or starts like an HTML or XML page rather than binary rule
+    /// data; reason then names the problem. A file that cannot be read counts as usable, so
+    /// nothing is replaced on doubt.
+    /// </summary>
+    private static bool IsUsableFile(string path, out string reason)
+    {
+        reason = "";
+        try
+        {
+            var buf = new byte[SniffBytes];
+            int n = 0, r;
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                while (n < buf.Length && (r = fs.Read(buf, n, buf.Length - n)) > 0) n += r;
+            if (n == 0) { reason = "empty file"; return false; }
+            var head = Encoding.ASCII.GetString(buf, 0, n).TrimStart(' ', '\t', '\r', '\n');
+            foreach (var marker in MarkupStarts)
+                if (head.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = "looks like a text page, not rule data";
+                    return false;
+                }
+            return true;
+        }
+        catch { return true; }
+    }
 }
